Account lookups by code group only understand a single leading character. Load_GubunData hands out heading accounts such as "2000", but passing that code to FindAll_List gives an empty list, and so does a longer leading part such as "21". A cached code shorter than four characters can make these lookups throw. Callers should be able to list the accounts under a heading or any leading part of a code, find the heading for an account code, and get several groups as one list without repeats. Short codes should count as ordinary accounts. Lookups that work today must keep their results and order.

FindAll_List is the lookup everything else here leans on, and it recognises exactly three shapes of argument: a string of length one, the literal "000", and the empty string. Anything else falls through all three branches and comes back as the fresh empty list made at the top. The caller gets no sign that the argument was not understood, because an empty result looks the same as a group with no accounts.

That is awkward because of what Load_GubunData returns. It asks for "000" and receives the accounts whose characters 1 to 3 are "000", so a caller ends up holding accounts like "2000". The natural next step is to ask for the accounts under that one, and the code in hand does not work as an argument. The caller has to know that only the first character counts and cut it off itself.

With "2000", "2101", "2205" and "3101" cached, the present lines give "2101" and "2205" for the argument "2", and nothing for "2000" or "21". Under the new lines "2" still gives "2101" and "2205", "2000" gives the same two, and "21" gives only "2101". The argument "000" gives "2000" before and after.

The second weakness sits in the conditions themselves. Each of the three lambdas calls Substring(1, 3) on the cached code, which throws when the code has fewer than four characters. If "21" is cached as an account code, asking for "2" passes the first comparison and then fails with ArgumentOutOfRangeException. Asking for "000" or "" fails on any short code at all, so one odd row takes down the whole list of headings.

Both problems come from the same cause: the rule for what makes a heading is written out three times as a raw Substring comparison, mixed with the rule for matching a group. I want the heading rule stated once, as a small private check that tests the length first and then compares positions 1 to 3 with the mark. A code too short to carry the mark is simply not a heading, which makes it an ordinary account without any special case in the lookup.

With that in place FindAll_List needs only two paths. The mark "000" selects headings. Everything else becomes a leading part to match: a heading code is reduced to its first character, and any other value is used as it stands. The empty string needs no branch of its own, since every code starts with it, and headings are excluded just as they are now.

I match with StartsWith and StringComparison.Ordinal. The present comparison of a one-character Substring with == is ordinal, whereas StartsWith without that argument follows the current culture. Account codes are identifiers, so the ordinal form is what keeps single-character lookups identical. The in-use test stays last in the chain, so USECHK is still converted only for accounts that already match by code and only when onlyInUse is set.

I considered leaving FindAll_List alone and giving heading codes a separate lookup. That would keep the silent empty result for "2000", which is the trap I want to remove, and callers would have to choose between two methods according to the shape of a string. Extending the existing method changes only arguments that yield nothing today. The cost is that a caller relying on an empty list for something like "21" would see a difference, but that is the very behaviour being asked for.

Going the other way, from an account to its heading, also needs the rule about the first character, so it belongs beside these lookups. Find_Gubun returns the first cached heading with the same first character, or null when there is none. For "2101" in the example it returns "2000"; for "3101" it returns null because no "3000" is cached. A heading's own code leads back to a heading of the same group, and an empty code matches nothing, since its prefix is empty and a heading's never is.

FindAll_POPayments_List shows the need for several groups at once: it fetches "1", fetches "2" and joins them by hand. I turn that pattern into FindAll_GubunList, which takes any sequence of groups and keeps their order, and let the payments lookup call it with "1" and "2". Codes under "1" still come first and those under "2" after them.

Once groups can have different lengths they can overlap, as "21" and "2" do, and a plain join would list "2101" twice. Each group's result therefore drops the accounts already taken from an earlier group. I compare by reference because the lists hold the same cached objects, and I do not want to depend on how Account defines equality. The removal acts on the list FindAll_List has just created, so the cache itself is never touched. The scan is quadratic, which is probably fine for a set of account codes.

Some things I leave as they are on purpose. A null argument to FindAll_List still throws, and so does a cached account whose code is null. Neither is a question about groups, and quietly swallowing them would hide bad data. A code longer than four characters with the mark in positions 1 to 3, such as "20001", counts as a heading today and continues to do so, because the new check reads the same three positions.

Existing callers should be unaffected. The back office tests take a single account from FindAll_List("9") after GetData, and a one-character argument follows the same rule as before. The optional onlyInUse parameter keeps its place and default, and every lookup still hands back a list separate from the cache. The class comment has to name the two further lookups among those that search only the cache, and it is a good place to state what a heading is.

Tests should pin down the example set: "2", "2000" and "21" with their exact results, "000" returning only headings, and "" returning everything else. A cached "21" should appear under "2" and under "", and must not break the list of headings. Asking for "21" and then "2" together should give "2101" once, ahead of "2205". I would also check that onlyInUse still filters when a heading code is passed, and that the payments list keeps its order.

@@ -1,7 +1,9 @@
 /*
  * Wraps DLAccount for account rows and keeps the last loaded set in m_ListAccount. GetData
  * replaces that cache from the data layer, and Insert_Data appends to it after a successful save.
- * Find_List, FindAll_List, Load_GubunData and FindAll_POPayments_List search only the cache, so
+ * An account whose code has "000" at positions 1 to 3 is a heading: "2000" heads the accounts
+ * whose codes start with "2". Find_List, Find_Gubun, FindAll_List, FindAll_GubunList,
+ * Load_GubunData and FindAll_POPayments_List search only the cache, so
  * they return nothing until GetData has run. Update, delete and insert each send the single
  * account to DLAccount.SaveData as a one-element list with its row state set first. SearchData
  * queries the data layer directly and leaves the cache untouched.
@@ -23,6 +25,12 @@
          /// Holds the last result of Load_GubunData; no other member of the class reads it.
          /// </summary>
          private List<Account> m_ListGubun;
+         /// <summary>
+         /// Marks a heading account when it stands at GUBUN_MARK_INDEX in the code. Passed to
+         /// FindAll_List on its own, it asks for the heading accounts themselves.
+         /// </summary>
+         private const string GUBUN_MARK = "000";
+         private const int GUBUN_MARK_INDEX = 1;
 
          public BLAccount()
          {
@@ -79,7 +87,7 @@
                  m_ListGubun.Clear();
                  // Keeps the codes whose characters 1 to 3 are "000"; e.g. from "2000" and "2101"
                  // only "2000" is returned.
-                 m_ListGubun = FindAll_List( "000" );
+                 m_ListGubun = FindAll_List( GUBUN_MARK );
                  return m_ListGubun;
              }
              catch (Exception)
@@ -161,6 +169,24 @@
              }
          }
 
+        public Account Find_Gubun(string ACCOUNT_CODE)
+        {
+            try
+            {
+                // Returns the first cached heading with the same first character, e.g. "2000" for
+                // "2101", or null when the group has no heading. A heading code finds a heading
+                // of its own group.
+                string prefix = GetGubunPrefix(ACCOUNT_CODE);
+
+                return m_ListAccount.Find(a => IsGubunCode(a.ACCOUNT_CODE) && GetGubunPrefix(a.ACCOUNT_CODE) == prefix);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
         public Account Find_List(string ACCOUNT_CODE)
         {
             try
@@ -180,25 +206,43 @@
         {
             try
             {
+                // "000" keeps only the headings. Every other value leaves the headings out: a
+                // heading code keeps the accounts under it, and anything else keeps the codes
+                // starting with it, so "" keeps them all. onlyInUse also requires USECHK to
+                // convert to true. Example: with "2000", "2101", "2205" and "3101" cached, "2" and
+                // "2000" yield ["2101", "2205"] and "21" yields ["2101"].
+                if (Gubun_Code == GUBUN_MARK)
+                {
+                    return m_ListAccount.FindAll(a => IsGubunCode(a.ACCOUNT_CODE) && IsSelectable(a, onlyInUse));
+                }
+
+                string prefix = IsGubunCode(Gubun_Code) ? GetGubunPrefix(Gubun_Code) : Gubun_Code;
+
+                return m_ListAccount.FindAll(a => a.ACCOUNT_CODE.StartsWith(prefix, StringComparison.Ordinal) && !IsGubunCode(a.ACCOUNT_CODE) && IsSelectable(a, onlyInUse));
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        public List<Account> FindAll_GubunList(IEnumerable<string> Gubun_Codes, bool onlyInUse = false)
+        {
+            try
+            {
                 List<Account> listAccount = new List<Account>();
 
-                // One character keeps codes starting with it, except those with "000" at positions
-                // 1 to 3; "000" keeps only those; "" keeps every code without "000"; any other
-                // value returns the empty list. onlyInUse also requires USECHK to convert to true.
-                // Codes shorter than four characters make Substring throw. Example: with "2000",
-                // "2101" and "3101" cached, "2" yields ["2101"].
-                if (Gubun_Code.Length == 1)
+                // Groups keep the order they are passed in. An account that an earlier group has
+                // already supplied is dropped from the later one, so "21" and "2" together list
+                // "2101" once. FindAll_List returns a new list, so RemoveAll does not alter
+                // m_ListAccount.
+                foreach (string gubunCode in Gubun_Codes)
                 {
-                    listAccount = m_ListAccount.FindAll(a => a.ACCOUNT_CODE.Substring(0, 1) == Gubun_Code && a.ACCOUNT_CODE.Substring(1, 3) != "000" && (!onlyInUse || ConvertUtil.Instance.ToBoolean(a.USECHK)));
+                    List<Account> listFound = FindAll_List(gubunCode, onlyInUse);
+                    listFound.RemoveAll(a => listAccount.Exists(b => object.ReferenceEquals(a, b)));
+                    listAccount.AddRange(listFound);
                 }
-                else if (Gubun_Code == "000")
-                {
-                    listAccount = m_ListAccount.FindAll(a => a.ACCOUNT_CODE.Substring(1, 3) == "000" && (!onlyInUse || ConvertUtil.Instance.ToBoolean(a.USECHK)));
-                }
-                else if(Gubun_Code == "")
-                {
-                    listAccount = m_ListAccount.FindAll(a => a.ACCOUNT_CODE.Substring(1, 3) != "000" && (!onlyInUse || ConvertUtil.Instance.ToBoolean(a.USECHK)));
-                }
 
                 return listAccount;
             }
@@ -209,15 +253,30 @@
             }
         }
 
+        // A code too short to hold the mark is an ordinary account, not a heading.
+        private static bool IsGubunCode(string code)
+        {
+            return code.Length >= GUBUN_MARK_INDEX + GUBUN_MARK.Length
+                && code.Substring(GUBUN_MARK_INDEX, GUBUN_MARK.Length) == GUBUN_MARK;
+        }
+
+        // The part of a code that a heading shares with its accounts; "" for an empty code.
+        private static string GetGubunPrefix(string code)
+        {
+            return code.Length == 0 ? "" : code.Substring(0, GUBUN_MARK_INDEX);
+        }
+
+        private static bool IsSelectable(Account account, bool onlyInUse)
+        {
+            return !onlyInUse || ConvertUtil.Instance.ToBoolean(account.USECHK);
+        }
+
         public List<Account> FindAll_POPayments_List(bool onlyInUse)
         {
             try
             {
-                // Codes under "1" come first, then those under "2". Each FindAll_List call returns
-                // a new list, so AddRange does not alter m_ListAccount.
-                List<Account> listAccount = FindAll_List("1", onlyInUse);
-                listAccount.AddRange(FindAll_List("2", onlyInUse));
-                return listAccount;
+                // Codes under "1" come first, then those under "2".
+                return FindAll_GubunList(new string[] { "1", "2" }, onlyInUse);
             }
             catch (Exception)
             {
